The tests for switching looks cannot tell "back to the earlier state" from "back to the default". The unanswered-switch case and the reset case both start from the default state, so either behaviour passes both. The reset case also listens before the switch is made, so the switch itself can satisfy it. Nothing covers answering yes, a switch still inside its window, or a refused theme leaving everything alone. Please make these cases tell the outcomes apart and cover the missing ones, because a wrong recovery would lose a user's look unnoticed.

A switch of look can end in four ways: it is answered with no, answered with yes, left unanswered, or wiped by a reset. Each of these should leave a different, predictable state behind. I want the tests to prove that difference, and at the moment only the answer no is really pinned down.

The weakest case is `A_switch_left_unanswered_past_its_window_goes_back`. It calls `Installed()`, puts an empty `ocean` theme in place and applies it, without writing any state first. It then moves the `at` value of `recovery.json` past `ThemeRecovery.Unanswered` and expects `new ThemeState()`. The earlier state and the default state are the same thing here, so the name promises more than the assertion checks.

Take a recovery that forgets the saved state and simply writes defaults. Under the present lines the state goes from default to `custom`/`ocean` and then to default, and the test passes. If the state before the switch is `static`/`dusk`, the same faulty recovery ends in default while the test expects `static`/`dusk`, so it fails as it should.

`A_reset_goes_back_to_the_default_and_is_heard_as_a_change` has the mirror image of this problem. It also applies `ocean` from an untouched state and expects `new ThemeState()` after `ThemePages.Reset()`. A reset that merely undid the pending switch would satisfy it. With `static`/`dusk` as the starting point, that faulty reset would leave `static`/`dusk`, and the comparison with `new ThemeState()` would catch it.

The reset case has a second flaw in how it listens. The handler on `ThemePages.Changed` is attached before `Looks.Apply("ocean")`, and it completes `heard` on any call. If the switch raises the event, the wait is over before the reset has done anything, so the test does not show that the reset is heard. The handler is a lambda that is never detached either, so it stays on a static member after the test ends.

Subscribing after the switch is necessary but not quite enough. The test waits up to ten seconds for the event, so the notification probably arrives asynchronously, and a late one from the switch could still reach a handler attached afterwards. I therefore let the handler complete `heard` only when the state it reads equals `new ThemeState()`. Because the switch now starts from a state other than the default, neither the earlier nor the switched state can meet that condition. I use `Equals` for this comparison, which needs nothing special from the type.

This relies on the event being raised after the reset has written its state. That is probably so, since a change notification that comes before the change would be of little use to a listener, but it should be confirmed when the test is run. The handler becomes a local function, so that a `finally` block can detach it even when the wait times out.

Four cases need the same preparation, so I put it in one helper, `Switch`. It installs the addon, writes the `ocean` theme, sets the earlier state, applies the theme and checks the state on both sides of the switch. Two named states, `Earlier` and `Switched`, hold `static`/`dusk` and `custom`/`ocean`. The helper also asserts that `Earlier` differs from `new ThemeState()`, because the strength of these tests depends on that and a later change of defaults could quietly remove it.

I considered writing the extra `ThemeStore.Update` call into each test instead. That would be smaller at first, but the reason for a starting state other than the default would then be repeated or, more likely, forgotten in the next test. The rewriting of `recovery.json` moves into `Age` for the same reason, since both sides of the window now need it. `Age` takes a duration, so each test states directly how old the switch is meant to be.

The other side of the window deserves its own case. A recovery that goes back as soon as it finds any record older than a moment would pass the unanswered test. With an age of half of `ThemeRecovery.Unanswered`, the switch must still be waiting and the state must still be `custom`/`ocean`. I choose half the window rather than a second before its end, so that a slow machine does not tip the test over the limit. Answering no at that point must then bring back `static`/`dusk`, which shows that waiting has not used up the saved state.

Answering yes is the most ordinary outcome and has no case next to `Apply_then_Answer_false_puts_the_earlier_state_back`. I expect `Looks.Answer(true)` to return true as the negative answer does, to leave nothing waiting and to keep `custom`/`ocean`. I read the state after asking `ThemeRecovery.Waiting`, because the unanswered case expects that call to come before the restored state is read, so asking may itself trigger the way back. `Looks.Sync` on empty settings should then still hand over `custom`, as it does right after the switch in the negative case.

The refused themes also need more than a return value. Today `Looks.Apply("nope")` and `Looks.Apply("..")` are only checked for returning false, and the first state comparison comes after the successful switch to `ocean`. If a refused call stored `nope` as the theme before returning false, the later switch would overwrite it. The final `static`/`dusk` comparison might catch that, but it would point at the answer rather than at the refusal. Checking after each refused id that the state is still `Earlier` and that nothing is waiting puts the failure where the fault is.

While a switch is waiting, `Looks.Info()` should say so, since a page that asks the question probably reads it from there. I assert that `Installed` is true and that `Waiting` is above zero during the wait, and that `Waiting` is zero once the answer is given. I deliberately do not assert an exact figure, because its unit is not something this test should assume and any countdown would make the check depend on timing.

After the reset I also read the state a second time, once `ThemeRecovery.Waiting` has returned null. If the reset wrote the defaults but left the saved record usable, asking for it could bring the old look back, and one read before that question would miss it. Every existing check keeps its place or becomes stricter; only the expected state of the unanswered case changes, because its starting state does. These cases describe behaviour that the names already promise, so I expect no production code to need changing, though only a run can confirm that.

@@ -32,6 +32,31 @@
 
     static Settings With(string json) =>
         new() { Extra = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json)!, WallpaperDimming = 40 };
+
+    // Not the default, so that going back and resetting end in different states.
+    static readonly ThemeState Earlier = new() { Look = "static", Theme = "dusk" };
+    static readonly ThemeState Switched = new() { Look = "custom", Theme = "ocean" };
+
+    // Leaves a switch from Earlier to the ocean theme waiting for its answer.
+    static void Switch()
+    {
+        Assert.NotEqual(new ThemeState(), Earlier);
+        Installed();
+        Put("themes/ocean.json", "{}");
+        ThemeStore.Update(Folder, st => st with { Look = Earlier.Look, Theme = Earlier.Theme });
+        Assert.Equal(Earlier, ThemeStore.ReadState(Folder));
+        Assert.True(Looks.Apply("ocean"));
+        Assert.Equal(Switched, ThemeStore.ReadState(Folder));
+    }
+
+    // Makes the waiting switch look as if it had been made that long ago.
+    static void Age(TimeSpan age)
+    {
+        var file = Path.Combine(Folder, "recovery.json");
+        var record = JsonNode.Parse(File.ReadAllText(file))!;
+        record["at"] = DateTime.UtcNow - age;
+        File.WriteAllText(file, record.ToJsonString());
+    }
 
     [Fact]
     public void Without_the_themes_addon_custom_is_dynamic_with_dimming_and_flat_glass()
@@ -77,33 +102,59 @@
         Installed();
         Put("themes/ocean/theme.json", """{"name":"Ocean","accent":"#112233","accent2":"#445566"}""");
         ThemeStore.Update(Folder, st => st with { Look = "static", Theme = "dusk" });
-        Assert.False(Looks.Apply("nope"));
-        Assert.False(Looks.Apply(".."));
+        foreach (var refused in new[] { "nope", ".." })
+        {
+            Assert.False(Looks.Apply(refused));
+            Assert.Null(ThemeRecovery.Waiting(Folder));
+            Assert.Equal(Earlier, ThemeStore.ReadState(Folder));
+        }
         Assert.True(Looks.Apply("ocean"));
         Assert.Equal(new ThemeState { Look = "custom", Theme = "ocean" }, ThemeStore.ReadState(Folder));
         Assert.Equal(new[] { ("theme", "\"custom\"") }, Looks.Sync(With("{}")));
         Assert.NotNull(ThemeRecovery.Waiting(Folder));
+        var info = Looks.Info();
+        Assert.True(info.Installed);
+        Assert.True(info.Waiting > 0);
         Assert.True(Looks.KeepLayout(true));
         Assert.True(Looks.Answer(false));
         Assert.Equal(new ThemeState { Look = "static", Theme = "dusk", KeepLayout = true }, ThemeStore.ReadState(Folder));
         Assert.Null(ThemeRecovery.Waiting(Folder));
         var t = Assert.Single(ThemeStore.Themes(Folder));
         Assert.Equal(("ocean", "Ocean", "#112233", "#445566"), (t.Id, t.Name, t.Accent, t.Accent2));
+        Assert.Equal(0d, Looks.Info().Waiting);
+    }
+
+    [Fact]
+    public void Apply_then_Answer_true_keeps_the_new_look()
+    {
+        Switch();
+        Assert.True(Looks.Answer(true));
+        Assert.Null(ThemeRecovery.Waiting(Folder));
+        Assert.Equal(0d, Looks.Info().Waiting);
+        Assert.Equal(Switched, ThemeStore.ReadState(Folder));
+        Assert.Equal(new[] { ("theme", "\"custom\"") }, Looks.Sync(With("{}")));
     }
 
     [Fact]
     public void A_switch_left_unanswered_past_its_window_goes_back()
     {
-        Installed();
-        Put("themes/ocean.json", "{}");
-        Assert.True(Looks.Apply("ocean"));
+        Switch();
         Assert.InRange(DateTime.UtcNow - ThemeRecovery.Waiting(Folder)!.At, TimeSpan.Zero, TimeSpan.FromSeconds(5));
-        var file = Path.Combine(Folder, "recovery.json");
-        var record = JsonNode.Parse(File.ReadAllText(file))!;
-        record["at"] = DateTime.UtcNow - ThemeRecovery.Unanswered - TimeSpan.FromSeconds(1);
-        File.WriteAllText(file, record.ToJsonString());
-        Assert.Null(ThemeRecovery.Waiting(Folder));
-        Assert.Equal(new ThemeState(), ThemeStore.ReadState(Folder));
+        Age(ThemeRecovery.Unanswered + TimeSpan.FromSeconds(1));
+        Assert.Null(ThemeRecovery.Waiting(Folder));
+        Assert.Equal(Earlier, ThemeStore.ReadState(Folder));
+    }
+
+    [Fact]
+    public void A_switch_still_inside_its_window_keeps_waiting()
+    {
+        Switch();
+        Age(ThemeRecovery.Unanswered / 2);
+        Assert.NotNull(ThemeRecovery.Waiting(Folder));
+        Assert.Equal(Switched, ThemeStore.ReadState(Folder));
+        Assert.True(Looks.Answer(false));
+        Assert.Null(ThemeRecovery.Waiting(Folder));
+        Assert.Equal(Earlier, ThemeStore.ReadState(Folder));
     }
 
     [Fact]
@@ -140,14 +191,25 @@
     [Fact]
     public async Task A_reset_goes_back_to_the_default_and_is_heard_as_a_change()
     {
-        Installed();
-        Put("themes/ocean.json", "{}");
+        Switch();
         var heard = new TaskCompletionSource();
-        ThemePages.Changed += () => heard.TrySetResult();
-        Assert.True(Looks.Apply("ocean"));
-        ThemePages.Reset();
-        await heard.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The switch may still be heard late; only the reset leaves the default behind.
+        void Hear()
+        {
+            if (new ThemeState().Equals(ThemeStore.ReadState(Folder))) heard.TrySetResult();
+        }
+        ThemePages.Changed += Hear;
+        try
+        {
+            ThemePages.Reset();
+            await heard.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            ThemePages.Changed -= Hear;
+        }
         Assert.Equal(new ThemeState(), ThemeStore.ReadState(Folder));
         Assert.Null(ThemeRecovery.Waiting(Folder));
+        Assert.Equal(new ThemeState(), ThemeStore.ReadState(Folder));
     }
 }
